The bot's worker cap of 20 does not hold. `AllowMoreWorkers` stays true at exactly 20 workers, so a 21st is allowed. It also ignores workers that are already queued in production. Because `ManagingUpdate` can then order up to two more, the bot can end up with 22 workers or more.

The limit should cover owned workers and pending train requests together, and it should never be exceeded. This matters because every surplus worker costs resources and supply that the bot should spend elsewhere. `AllowMoreWorkers` should keep its name and signature and answer whether one more worker still fits under the cap.

Today the cap lives in `AllowMoreWorkers` as `WorkerCollection.Count(resource => true) <= 20`. The comment above it admits that this still allows a 21st worker. `ManagingUpdate` gates on that call and on fewer than two matching pending requests. It then trains up to `Mathf.Clamp(_workerRequirements.Count - totalWorkersRequested, 0, 2)` workers. Nothing connects the number ordered to the room left under the cap, so two separate faults add up.

The first fault is the off-by-one comparison. The second is that pending `TrainWorkerRequest`s are left out of the cap, although they turn into workers soon after. Take 19 workers, 1 pending request, 2 finite workers and 5 registered requirements. `AllowMoreWorkers` returns true because 19 is at most 20, and the pending count of 1 is below 2. `totalWorkersRequested` is 2 + 1 = 3, and the clamp gives 2. The bot ends at 19 + 1 + 2 = 22 workers. With 20 workers and nothing pending, it still orders up to two, which also gives 22.

I want one notion of remaining capacity: `MaxWorkers` minus owned workers minus pending train requests. Both `AllowMoreWorkers` and `ManagingUpdate` should use it. I add a `MaxWorkers` constant so the number no longer sits as a bare literal. I also add a small `_countPendingTrainRequests` helper. It builds the same priority-0 `TrainWorkerRequest` template that `ManagingUpdate` builds now and asks the production agent for matching requests. `AllowMoreWorkers` then becomes "capacity is greater than zero". It keeps its public name and signature, because other code may ask it whether a worker still fits.

In `ManagingUpdate` I query the pending count once and reuse it. It feeds the capacity, the existing "fewer than 2 pending" gate and `totalWorkersRequested`. The current code asks the production agent twice for the same count. A single value keeps the gate and the arithmetic consistent with each other. The per-update ceiling of 2 stays, but it becomes `Mathf.Min(2, remainingCapacity)`. The requirement-driven amount can then never push the total past the cap. Because the block only runs when `remainingCapacity > 0`, the clamp's upper bound is at least 1 and never falls below its lower bound of 0.

I considered changing only `<=` to `<` in `AllowMoreWorkers`. That still lets 19 workers plus one pending plus two new ones overshoot, because the batch size ignores the room left. Clamping the batch alone, without counting pending requests, fails the same way across successive updates while earlier orders are still in production. Both parts are needed.

Under the new lines, the same example of 19 workers and 1 pending gives capacity 20 - 19 - 1 = 0. The block is skipped and the total stays at 20 once the pending worker arrives. With 18 workers, 1 pending, 2 finite and 5 requirements, capacity is 1. `totalWorkersRequested` is 3 and the raw demand is 2, so the clamp to `Mathf.Min(2, 1)` trains exactly 1, for 20 in total. With 18 workers, none pending, 2 finite and 5 requirements, capacity is 2 and demand 3 clamps to 2, again 20. When the bot is far below the cap, the outcome is unchanged. The worked example in the comment, 5 requirements with 2 finite and 1 pending giving 2, still holds when capacity allows it, so I only extend that comment to mention the new bound.

The requirements list is still cleared at the end of every update, whether or not anything was trained. The default product is still taken from `_getDefaultWorkerProduct`, so the ordering that `Start` imposes is untouched. One semantic shift remains: `AllowMoreWorkers` now reports false once pending requests fill the remaining room, not only once owned workers do. That is the intent, because a caller asking whether more workers are allowed should not be told yes when the queue already fills the cap.

A test should set up a production agent with a known number of pending matching requests and a worker collection of known size. It should then assert the number of `TrainWorkerRequest`s that `ManagingUpdate` submits. The cases that matter are 20 owned with none pending (nothing trained and `AllowMoreWorkers` false), 19 owned with 1 pending (nothing), 18 owned with 1 pending and high demand (exactly one), and a low worker count with high demand (still two per update).

@@ -25,6 +25,9 @@
 
 		private readonly List<Configuration.Product.Product> _workerProducts      = new List<Configuration.Product.Product>();
 		private readonly List<WorkerRequirement>              _workerRequirements = new List<WorkerRequirement>();
+
+		// Upper bound on owned workers plus workers still waiting in production.
+		private const int MaxWorkers = 20;
 
 		public void Start()
 		{
@@ -55,15 +58,30 @@
 			return _workerProducts.First() as UnitProduct;
 		}
 
+		private int _countPendingTrainRequests()
+		{
+			// A priority-0 template used to look up matching pending requests.
+			var nextWorkers = new TrainWorkerRequest(Bot, _getDefaultWorkerProduct(), 0);
+			return Bot.GetProductionAgent().GetRequests(nextWorkers).Count;
+		}
+
+		private int _getRemainingWorkerCapacity(int pendingRequests)
+		{
+			return MaxWorkers - WorkerCollection.Count(resource => true) - pendingRequests;
+		}
+
 		public bool HasLazyPeasants()
 		{
 			return WorkerCollection.GetOpenForRequest().Any();
 		}
 
+		/// <summary>
+		/// True while owned workers plus pending train requests stay below MaxWorkers, so one more
+		/// worker can be requested without going past the cap.
+		/// </summary>
 		public bool AllowMoreWorkers()
 		{
-			// Stays true up to 20 workers, so a 21st can still be added.
-			return WorkerCollection.Count(resource => true) <= 20;
+			return _getRemainingWorkerCapacity(_countPendingTrainRequests()) > 0;
 		}
 
 		public override void Clear()
@@ -77,17 +95,17 @@
 
 		public override void ManagingUpdate()
 		{
-			// A priority-0 template used to look up matching pending requests.
-			var nextWorkers = new TrainWorkerRequest(Bot, _getDefaultWorkerProduct(), 0);
-			if (AllowMoreWorkers() && Bot.GetProductionAgent().GetRequests(nextWorkers).Count < 2)
+			var pendingRequests   = _countPendingTrainRequests();
+			var remainingCapacity = _getRemainingWorkerCapacity(pendingRequests);
+			if (remainingCapacity > 0 && pendingRequests < 2)
 			{
 				var totalWorkersRequested =
 					WorkerCollection.Count(resource => resource.IsFinite()) +
-					Bot.GetProductionAgent().GetRequests(nextWorkers).Count;
+					pendingRequests;
 
 				// With 5 requirements, 2 finite workers and 1 pending request, this gives 2. It is
-				// clamped to at most 2 per update.
-				var workersToTrain = Mathf.Clamp(_workerRequirements.Count - totalWorkersRequested, 0, 2);
+				// clamped to at most 2 per update and never beyond the room left under MaxWorkers.
+				var workersToTrain = Mathf.Clamp(_workerRequirements.Count - totalWorkersRequested, 0, Mathf.Min(2, remainingCapacity));
 				for (var o = 0; o < workersToTrain; o++)
 				{
 					Bot.AddRequest(new TrainWorkerRequest(Bot, _getDefaultWorkerProduct()));
